Several facts in FaultsTests spell out the same thing more than once. The joiner's two output streams each have their own copy of the same locked collecting code, the joiner's persona name is typed once for the child and again for the check, the conversion from seconds to frames is written out in two facts, and the snowmobile's air control speed appears as a bare number in three places. A change to one copy can silently miss the others. Each should be stated once, and the long join fact should read more easily. What every fact checks must stay the same.

The join fact carries most of the weight. Between choosing the joiner's id and reading the child's output, it builds a ProcessStartInfo with its arguments, four environment changes and the redirection, then starts the process and attaches two handlers. The handlers for OutputDataReceived and ErrorDataReceived are the same lambda typed twice: both lock the list, and both store an empty string when Data is null. If someone changes how lines are kept, for instance by tagging them, they have to remember both copies, and a forgotten lock in one of them would be hard to notice.

The persona name is the second repetition in that fact. It is a literal in STEAM_PERSONA_NAME and again in the final Assert.Equal. The two are meant to be one value, because the comment above the assertion says the name tag must show the persona name given in the child's environment. Nothing in the code ties them together, so I want a single local constant that feeds both.

The other two facts share a smaller repetition. The voice fact computes its frames as the line's Duration divided by Host.FrameSeconds, cast to int, plus ten. The snowmobile fact does the same division and cast for one second. The cast drops any partial frame, which is a decision worth making in one place. I add a private FramesIn that takes seconds and returns the whole frames. The extra ten stays in the voice fact, because it is that fact's own margin and not part of the conversion.

The snowmobile's speed is the last one. The fact sets airControlSpeed to 40f and then writes 40f twice more in the bounds of Assert.InRange, each time multiplied by 0.75f. Changing the setting alone leaves the bounds behind. With the speed set to 60, the present lines would still ask for a pitch between 24 and 27 degrees; with the bounds derived from the constant they ask for 36 to 40.5. At the present 40 both forms give 24 to 27, since 0.75 times 40 is exactly 30 and the later multiplications by 0.8f and 0.9f are unchanged.

For the join fact I move only the start info into a helper, JoinerStart, which takes the host's id, the joiner's id and the persona name. I considered a helper that also starts the process, attaches the handlers and returns the running Process. That would shorten the fact further, but the using declaration would then cover the process only after the helper returns, so an exception while attaching would leave it undisposed. Keeping Process.Start on the using line leaves the process's lifetime exactly where it is now, and the output list stays in the fact that later searches it.

The shared handler becomes one DataReceivedEventHandler local, subscribed to both events before the two Begin calls, as today. Both streams may still call it at the same time from reader threads, and it still locks the same list, so sharing the delegate adds no new race. A null Data at the end of each stream still becomes an empty line, which matters because the later search calls Contains on every entry. The comment about both handlers has to be reworded, since there is now one.

The type of the FramesIn parameter needs a little care. Duration is probably a float, but that still has to be checked, and a double parameter accepts either type without a cast at the call. The division may then be carried out in higher precision than before. For one second at 0.02 s a frame the result is 50 under both forms, and a 2 s line gives 100, so 110 with the margin. If some odd duration landed just beside a whole number, the count could differ by one frame at most, and the voice fact's ten spare frames are there to absorb that.

There are a few things I leave alone on purpose. The environment keys, the removal of STEAM_JOIN_FRIEND, the separate persistent folder and the argument string with the scene name and the Con: prefix all move as they are, together with their comments. The removal in particular is easy to lose in a move, and without it the child would inherit the variable from this process. The arguments contain the host's id and the environment contains the joiner's, so the two CSteamID parameters must not be swapped; I name them hostID and joinerID to make the call easy to check.

I do not think new facts are needed, because the existing ones already exercise every piece I touch. The join fact pins the start info and the name, the voice fact pins that the line has ended after its frames, and the snowmobile fact pins the pitch after one second. What I should confirm is that all three still pass with their assertions unchanged in strength: the same persona text, the same inactive voice, and the same 24 to 27 degree range.

Both helpers are private and static, and sit after the last fact, so the facts still come first for a reader. No fact is renamed and no public member is added, so test discovery finds the same set. The result is that each shared value or step has one home, and the join fact reads as starting the joiner, collecting its output and waiting for it.

@@ -47,23 +47,15 @@
 		// up in remoteUsers before the join happens.
 		CSteamID joinerID = new CSteamID(network.LocalSteamID.m_SteamID + 1);
 
-		// The program's own assembly is run by dotnet with the menu scene and Con: followed by the
-		// host's Steam id.
-		ProcessStartInfo start = new ProcessStartInfo("dotnet", "\"" + typeof(Program).Assembly.Location + "\" 20 MainMenuScene Con:" + network.LocalSteamID.m_SteamID);
-		start.Environment["STEAM_USER_ID"] = joinerID.m_SteamID.ToString();
-		start.Environment["STEAM_PERSONA_NAME"] = "Bert";
-		// The child inherits this process's environment, so the variable is removed to keep it
-		// from being passed on.
-		start.Environment.Remove("STEAM_JOIN_FRIEND");
-		// A persistent folder of the child's own keeps its files apart from the host's folder.
-		start.Environment["UNITY_PERSISTENT_DATA_PATH"] = Directory.CreateTempSubdirectory().FullName;
-		start.RedirectStandardOutput = start.RedirectStandardError = true;
-		using Process joiner = Process.Start(start);
+		const string joinerName = "Bert";
+
+		using Process joiner = Process.Start(JoinerStart(network.LocalSteamID, joinerID, joinerName));
 		List<string> output = new List<string>();
-		// Both handlers run on reader threads, so every add is locked, and the null Data that ends
-		// each stream is stored as an empty line.
-		joiner.OutputDataReceived += (sender, line) => { lock (output) { output.Add(line.Data ?? ""); } };
-		joiner.ErrorDataReceived += (sender, line) => { lock (output) { output.Add(line.Data ?? ""); } };
+		// Both streams call this handler from reader threads, so every add is locked, and the null
+		// Data that ends each stream is stored as an empty line.
+		DataReceivedEventHandler keep = (sender, line) => { lock (output) { output.Add(line.Data ?? ""); } };
+		joiner.OutputDataReceived += keep;
+		joiner.ErrorDataReceived += keep;
 		joiner.BeginOutputReadLine();
 		joiner.BeginErrorReadLine();
 		Stopwatch clock = Stopwatch.StartNew();
@@ -85,7 +77,7 @@
 		Assert.DoesNotContain(output, line => line.Contains("NullReferenceException"));
 		// The joiner's name tag on the host must show the persona name given in the child's
 		// environment.
-		Assert.Equal("Bert", network.remoteUsers[joinerID].playerNameTextMesh.text);
+		Assert.Equal(joinerName, network.remoteUsers[joinerID].playerNameTextMesh.text);
 	}
 
 	[Fact]
@@ -134,7 +126,7 @@
 		Assert.True(played.isActive);
 		// The count is the line's duration in frames plus ten; for example, a 2 s line at 0.02 s a
 		// frame gives 100 + 10 = 110 frames.
-		Host.RunFrames((int)(line.Duration / Host.FrameSeconds) + 10);
+		Host.RunFrames(FramesIn(line.Duration) + 10);
 		Assert.False(played.isActive);
 	}
 
@@ -178,7 +170,8 @@
 		Set(snowmobile, "attachPlayerScripts", new[] { seat });
 		Set(snowmobile, "body", SceneFile.Add<Rigidbody>(go));
 		Set(snowmobile, "groundCheckPoint", go.transform);
-		Set(snowmobile, "airControlSpeed", 40f);
+		const float airControlSpeed = 40f;
+		Set(snowmobile, "airControlSpeed", airControlSpeed);
 		go.SetActive(true);
 		Frames(1);
 		// Deserializing a take-seat message for the local player seats them, and a true return
@@ -187,11 +180,11 @@
 
 		// W held for a second, the input already at full.
 		Set(snowmobile, "simulatedInput", Vector3.forward);
-		// These are the frames in one second; at 0.02 s a frame that is 50.
-		Host.RunFrames((int)(1f / Host.FrameSeconds));
+		Host.RunFrames(FramesIn(1f));
 		// With airControlSpeed 40, 0.75 × 40 is 30, so the pitch must land between 24 and 27
 		// degrees.
-		Assert.InRange(go.transform.eulerAngles.x, 0.75f * 40f * 0.8f, 0.75f * 40f * 0.9f);
+		const float fullPitch = 0.75f * airControlSpeed;
+		Assert.InRange(go.transform.eulerAngles.x, fullPitch * 0.8f, fullPitch * 0.9f);
 	}
 
 	[Fact]
@@ -212,4 +205,27 @@
 		}
 		Assert.Contains(logged, message => message.StartsWith("Analytics (not sent): LAUNCHGAME"));
 	}
+
+	// How a second run of the program is started so that it joins the host under its own identity.
+	private static ProcessStartInfo JoinerStart(CSteamID hostID, CSteamID joinerID, string personaName)
+	{
+		// The program's own assembly is run by dotnet with the menu scene and Con: followed by the
+		// host's Steam id.
+		ProcessStartInfo start = new ProcessStartInfo("dotnet", "\"" + typeof(Program).Assembly.Location + "\" 20 MainMenuScene Con:" + hostID.m_SteamID);
+		start.Environment["STEAM_USER_ID"] = joinerID.m_SteamID.ToString();
+		start.Environment["STEAM_PERSONA_NAME"] = personaName;
+		// The child inherits this process's environment, so the variable is removed to keep it
+		// from being passed on.
+		start.Environment.Remove("STEAM_JOIN_FRIEND");
+		// A persistent folder of the child's own keeps its files apart from the host's folder.
+		start.Environment["UNITY_PERSISTENT_DATA_PATH"] = Directory.CreateTempSubdirectory().FullName;
+		start.RedirectStandardOutput = start.RedirectStandardError = true;
+		return start;
+	}
+
+	// The whole frames in the given seconds; at 0.02 s a frame, one second is 50.
+	private static int FramesIn(double seconds)
+	{
+		return (int)(seconds / Host.FrameSeconds);
+	}
 }
